ConvertTiff2Jpeg always converts the first page of a TIFF, so the later pages of a multi-page scan cannot be reached. Let callers pass a zero-based page number. A page that does not exist should be logged and give false. Existing two-argument calls must behave as before.

The TIFF conversion hands its source to Convert, which loads the image and goes straight to Save. Nothing in between selects a frame, and the comment above Save says outright that only the first frame is taken. For a three-page TIFF, the caller gets page one as a JPEG and has no way to ask for page two or three.

The page has to be chosen after the image is loaded and before it is measured, because pages of one TIFF may differ in size and the scale function receives the image. That places the selection inside Convert, just ahead of the return. I could do it in the lambda passed as the scale, but a function meant to return a factor should not also change the image. For the public side I prefer an overload to an optional parameter on the existing method: FormulaRecognition calls the two-argument form, and keeping that signature means assemblies already compiled against it still bind. The private Convert can safely take a parameter defaulting to 0.

With page 0 I skip the selection entirely, so every present conversion follows the same path, including formats that may not support the page dimension. For any other value I compare against the page count myself instead of relying on how GDI+ reacts to a bad index. The exception lands in the existing catch, so it is logged and comes back as false, and it is raised before Save, so no destination file is written.

Take a three-page TIFF. Today the only possible result is its first page. Afterwards page 0 gives that same page, page 2 gives the last one at its own size, and page 3 or -1 returns false. A test should pin those cases down with pages of different dimensions, and check that the two-argument call matches page 0. The comment about the first frame also has to speak of the current frame.

@@ -53,6 +53,14 @@
             return Convert(src, dst, ImageFormat.Jpeg, image => 1f);
         }
 
+        /// <summary>
+        /// 把多页tiff的第page页（从0开始）转为jpg，页码不存在时记录日志并返回false
+        /// </summary>
+        public static bool ConvertTiff2Jpeg(string src, string dst, int page)
+        {
+            return Convert(src, dst, ImageFormat.Jpeg, image => 1f, page);
+        }
+
         public static bool ImageToJpeg(string src, string dst)
         {
             return Convert(src, dst, ImageFormat.Jpeg, image => 1f);
@@ -80,13 +88,23 @@
             }
         }
 
-        private static bool Convert(string src, string dst, ImageFormat format, Func<Image, float> scale)
+        private static bool Convert(string src, string dst, ImageFormat format, Func<Image, float> scale, int page = 0)
         {
             try
             {
                 // 经托管的文件读取载入（路径按托管规则解析）
                 using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(src))))
+                {
+                    // 各页尺寸可能不同，须先选页再计算比例
+                    if (page != 0)
+                    {
+                        int count = image.GetFrameCount(FrameDimension.Page);
+                        if (page < 0 || page >= count)
+                            throw new ArgumentOutOfRangeException("page", page, "页码超出范围，共" + count + "页");
+                        image.SelectActiveFrame(FrameDimension.Page, page);
+                    }
                     return Save(image, dst, format, scale(image));
+                }
             }
             catch (Exception ex)
             {
@@ -95,7 +113,7 @@
             }
         }
 
-        // 画到白底上（透明处为白），只取第一帧
+        // 画到白底上（透明处为白），只取当前帧
         private static bool Save(Image image, string dst, ImageFormat format, float scale)
         {
             // Clamped to at least 1, because a scale that rounds a side down to 0 would make the
